When a relay stores a mode code outside the ten known modes (0 to 9), its drop-down list in the relay settings opens empty. Nothing tells the user that the device holds a value this screen does not recognise. An empty list also looks like "nothing chosen" rather than "something unusual is stored".

Such a code should appear in its list as a visible, clearly marked entry that shows the code itself. The user should be able to keep it or replace it with a known mode. The hosting settings form should also be able to ask whether any relay currently shows such a code, so it can warn before saving.

Today DrawForm passes each stored value (Pcn1mode, Pcn2mode, Pcn3, OPV) to FillControlsRele. That method clears the list, adds ten NV entries coded 0 to 9, then loops over them and selects the one whose Value equals SelectInt. If no entry matches, no selection is made and the list stays blank. SaveData copes with that by skipping any list whose SelectedIndex is below zero, so the stored value survives a save. The data is safe. The problem is only that the user cannot see it: a blank combo box gives no hint that the device holds, say, code 12.

The fix belongs in FillControlsRele, which is where a match is either found or not. I track whether the loop selected anything. If it did not, I append one more NV whose Value and SelectInt are both the stored code, with display text made from a fixed prefix plus the code in parentheses, and select it. Because that entry carries the original code, SaveData's existing cast and the `.Value` read write exactly the same number back when the user leaves it alone. SaveData itself needs no logic change, only a corrected comment. The old comment gives an out-of-range code as the example of an unselected list, and that is no longer true. A list is now unselected only when DrawForm has not filled it yet.

I also considered keeping the list blank and showing a message box from DrawForm. That would interrupt every load of the settings page and would still leave the list looking empty. Another option is mapping unknown codes to entry 0, "Всегда выключено". That would silently change the device setting on the next save, which the current code carefully avoids. An explicit extra entry keeps today's "leave it unchanged" behaviour and makes it visible.

To make the entry stand out, I colour the list's text red while the unknown entry is selected and restore SystemColors.WindowText otherwise. The colour has to follow the user's choice. If someone switches from the unknown entry to a known mode, the red must go away. So I hook SelectedIndexChanged on all four lists in the constructor with one shared handler, instead of setting the colour once in FillControlsRele. Setting SelectedIndex from code raises the same event, so the initial colour after DrawForm comes from the same path. This needs System.Drawing for Color and SystemColors, so I add that using.

Deciding "unknown" needs one rule. The ten known modes always sit at indices 0 to 9, and the clear at the top of FillControlsRele guarantees that repeated DrawForm calls never push them further down. So any index at or beyond a KnownModeCount of 10 is the unknown entry. I put that in a small helper, IsUnknownSelected, and use it in the colour handler and in a new read-only HasUnknownModes property. The settings form already creates usRele1 in its designer file. It can probably read this property before calling SaveData if it wants to warn. Nothing existing calls it, so no caller changes.

Two examples. A stored Pcn3 of 3 gives the same result as now: index 3, "Включить при пожаре", is selected and no extra entry is added. The text stays in the window colour, HasUnknownModes is false for that list, and SaveData writes 3. A stored Pcn1mode of 12 currently leaves cbRele1 blank with SelectedIndex -1, and SaveData skips it. With the new lines, the list gets an eleventh entry, "Неизвестный режим (12)", at index 10. It is selected and drawn in red, HasUnknownModes returns true, and SaveData writes 12 back. So the stored value is the same as before, but the user can now see it. A negative stored code such as -1 goes the same way and shows "Неизвестный режим (-1)".

Edge cases. Items.Clear resets the selection to -1 without raising the event. The handler runs when the new selection is applied, so the colour follows that selection. A second DrawForm after the device value has been corrected to a known code therefore drops the extra entry and the red together. Because the extra entry stays in the list until the next DrawForm, a user who picks a known mode by mistake can pick the unknown entry again to restore the original code. BlockedControls still disables the whole control, and the red text on a disabled combo box is simply greyed by Windows. That is acceptable.

The header comment and the comment next to Items.Clear both say the list holds exactly ten modes whose positions equal their codes. I amend them: the ten known modes keep that property, and at most one unknown entry follows them. The comment above the selection loop says the list stays unselected when nothing matches, so it changes to describe the extra entry.

A test should fill a list with a known code and check that there are ten items, the selection is at that code, and HasUnknownModes is false. It should then fill with 12 and check that there are eleven items, SelectedIndex is 10, the selected item's Value is 12, the ForeColor is red, and the value after SaveData is still 12. It should then change the selection to index 0 and check that the colour returns to the window colour and SaveData writes 0. Calling DrawForm twice with the same unknown code must still give eleven items, not twelve.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits relay settings kept in the shared libObjects.StaticData.Pribor object: one
  * checkbox for Fault220 and four drop-down lists for Pcn1mode, Pcn2mode, Pcn3 and OPV. DrawForm
- * fills each list with ten modes coded 0 to 9 and selects the stored code. SaveData writes the
+ * fills each list with ten modes coded 0 to 9 and selects the stored code; a stored code outside
+ * that range gets one extra entry of its own, shown in red. SaveData writes the
  * selections back, so it relies on DrawForm having filled the lists first.
  */
 using LibrarySYRETIA.Classes.ExtensionClassis;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -13,9 +15,20 @@
 {
     public partial class usRele : UserControl
     {
+        // Number of modes the lists know, coded 0 to KnownModeCount - 1.
+        private const int KnownModeCount = 10;
+
+        // Text of the extra entry for a stored code that is not one of the known modes.
+        private const string UnknownModeText = "Неизвестный режим";
+
         public usRele()
         {
             InitializeComponent();
+
+            cbRele1.SelectedIndexChanged += cbRele_SelectedIndexChanged;
+            cbRele2.SelectedIndexChanged += cbRele_SelectedIndexChanged;
+            cbRele3.SelectedIndexChanged += cbRele_SelectedIndexChanged;
+            cbRele4.SelectedIndexChanged += cbRele_SelectedIndexChanged;
         }
 
         public void DrawForm()
@@ -37,8 +50,9 @@
         {
             libObjects.StaticData.Pribor.Fault220 = Convert.ToInt32(chbFault220.Checked);
 
-            // A list left without a selection, such as when the stored code is outside 0 to 9,
-            // leaves that stored value unchanged.
+            // A stored code outside 0 to 9 is offered as its own entry carrying that same code, so
+            // keeping it writes the value back unchanged. A list left without a selection, such as
+            // before DrawForm has run, leaves that stored value unchanged.
             if (cbRele1.SelectedIndex >= 0)
                 libObjects.StaticData.Pribor.Pcn1mode = ((NV)cbRele1.Items[cbRele1.SelectedIndex]).Value;
             if (cbRele2.SelectedIndex >= 0)
@@ -56,7 +70,7 @@
         private void FillControlsRele(ComboBox cb, int selectedValue)
         {
             // Clearing first keeps repeated DrawForm calls from duplicating entries, so each
-            // item's position equals its code.
+            // known mode's position equals its code and at most one unknown entry follows them.
             cb.Items.Clear();
 
             cb.Items.Add(new NV("Всегда выключено", 0, selectedValue));
@@ -72,14 +86,48 @@
 
 
             // Picks the entry whose code equals selectedValue; for example, a stored 3 selects
-            // index 3, "Включить при пожаре". If none matches, the list stays unselected.
+            // index 3, "Включить при пожаре". If none matches, an extra entry is added for it.
+            bool found = false;
             for (int i = 0; i < cb.Items.Count; i++)
             {
                 NV n = (NV)cb.Items[i];
                 if (n.Value == n.SelectInt)
                 {
                     cb.SelectedIndex = i;
+                    found = true;
                 }
+            }
+
+            // An unknown code, for example 12, is shown as "Неизвестный режим (12)" after the
+            // known modes and selected, so the user sees it and saving keeps it as it is.
+            if (!found)
+            {
+                cb.Items.Add(new NV(UnknownModeText + " (" + selectedValue + ")", selectedValue, selectedValue));
+                cb.SelectedIndex = cb.Items.Count - 1;
+            }
+        }
+
+        private bool IsUnknownSelected(ComboBox cb)
+        {
+            // The known modes fill indices 0 to 9, so anything after them is the unknown entry.
+            return cb.SelectedIndex >= KnownModeCount;
+        }
+
+        private void cbRele_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Red marks a list that still holds a code this control does not know.
+            ComboBox cb = (ComboBox)sender;
+            cb.ForeColor = IsUnknownSelected(cb) ? Color.Red : SystemColors.WindowText;
+        }
+
+        // True when any relay list currently shows a stored code outside 0 to 9, so the hosting
+        // form can warn before saving.
+        public bool HasUnknownModes
+        {
+            get
+            {
+                return IsUnknownSelected(cbRele1) || IsUnknownSelected(cbRele2)
+                    || IsUnknownSelected(cbRele3) || IsUnknownSelected(cbRele4);
             }
         }
 
